After a rewrite, the tests only check that every element stays inside its parent. They never check that the SeekHead entries still point at the elements they name. A stale seek position, for example after Info moves past the clusters, would go unnoticed. The file check should catch it.

The `Valid` helper walks the file with `Num`. It asserts that no element overruns its parent and recurses into every id listed in `Masters`. Seek (0x4DBB) is in that list, so its SeekID and SeekPosition children are only checked for size. Nothing checks that the position they hold lands on the named element. The rewrites these tests exercise can move Info, Tracks or Tags. In the ffmpeg test the Info even goes after the clusters. The SeekHead then has to follow, and a wrong position would still pass `Valid` today.

I check this inside the walk rather than in each test, because most of the tests already call `Valid` after writing. SeekPosition counts from the start of the Segment data, so the walk has to know where that is. I give `Valid` an optional `segment` argument that defaults to 0, so `Valid(string)` and the existing call sites stay as they are. When the walk descends into the Segment (0x18538067), it passes the current `p`, the first byte after the Segment's size field. When a Seek is met, a small helper reads its children as big-endian numbers. It then reads the id found at `segment + pos` with `Num(..., true)`, which keeps the marker bits just as the raw SeekID bytes do, and asserts the two ids are equal.

If the position falls outside the file, an assertion with the SeekID and position reports it before anything indexes past the end. If the position lands on a zero byte, `Num`'s own assertion fails, which also counts as a failure. A Seek that lacks a SeekPosition leaves `pos` at -1 and fails the bounds check.

Here is an example from `Mkv()`. The EBML header is 16 bytes and the Segment header is 12, so the Segment data starts at byte 28. The Info Seek holds `start`, the SeekHead length plus 200. At byte 28 + `start` the new check reads 0x1549A966 and passes. Suppose a rewrite left that entry unchanged after moving Info, so it pointed into the old Info's place, now a Void. Today `Valid` passes. With the new check it compares 0x1549A966 with 0xEC and fails.

@@ -54,16 +54,33 @@
             return v;
         }
 
-        // Every element ends inside its parent; the master elements are walked down.
-        static void Valid(byte[] f, long p, long end)
+        // Every element ends inside its parent; the master elements are walked down, and each Seek points at the element it names.
+        static void Valid(byte[] f, long p, long end, long segment = 0)
         {
             while (p < end)
             {
                 long id = Num(f, ref p, true), len = Num(f, ref p, false);
                 Assert.True(p + len <= end, $"{id:X} at {p} overruns");
-                if (Masters.Contains(id)) Valid(f, p, p + len);
+                if (id == 0x4DBB) SeekPoints(f, p, p + len, segment);
+                if (Masters.Contains(id)) Valid(f, p, p + len, id == 0x18538067 ? p : segment);
                 p += len;
             }
+        }
+
+        // A Seek's SeekPosition, counted from the Segment data, lands on an element with its SeekID.
+        static void SeekPoints(byte[] f, long p, long end, long segment)
+        {
+            long seekId = -1, pos = -1;
+            while (p < end)
+            {
+                long id = Num(f, ref p, true), len = Num(f, ref p, false), v = 0;
+                for (long i = 0; i < len; i++) v = v << 8 | f[p + i];
+                if (id == 0x53AB) seekId = v; else if (id == 0x53AC) pos = v;
+                p += len;
+            }
+            long at = segment + pos;
+            Assert.True(pos >= 0 && at < f.Length, $"Seek for {seekId:X} points to {pos}, outside the file");
+            Assert.Equal(seekId, Num(f, ref at, true));
         }
 
         static void Valid(string file) => Valid(File.ReadAllBytes(file), 0, new FileInfo(file).Length);
